SetValues, SetSort and SetDefaults each take two arrays that are meant to line up by position: IDs with new texts, IDs with sort indexes, IDs with default flags. Each array is packed on its own, and nothing compares their lengths. A caller that passes, say, three IDs and two values still reaches the database, and what gets written then depends on how the stored procedure handles the short list. These three calls should refuse mismatched arrays with a clear argument error that names both arrays and their lengths. Calls with matching arrays should behave exactly as they do today.

The three bulk setters work the same way. SetValues, SetSort and SetDefaults each pass two arrays through DataUtil.GetDBArray separately and hand the two packed strings to CommandUtils.ExecuteNonQuery as separate parameters. The comments inside their using blocks admit the gap: nothing checks that lookupIDs has as many entries as values, sort or isDefault. The pairing only exists on the database side, once the procedure splits both strings and matches entries by position. A length mismatch is therefore never caught in this class. What happens to it depends on the procedure.

Take lookupIDs {10, 11, 12} and values {"a", "b"} passed to SetValues. Today both lists are packed and sent. The procedure receives three IDs and two texts, and at best the third ID silently gets nothing. Under the new lines the call throws an ArgumentException that reads "lookupIDs has 3 items but values has 2. The two arrays must have the same length.", with paramName "values", and no query runs. With lookupIDs {10, 11} and values {"a", "b"}, nothing changes: the check passes and the same ExecuteNonQuery call follows.

I want one private helper instead of three copies of the comparison. The three pairs have different element types (long with string, int and bool), so the helper takes System.Array and compares Length. System is already imported, so no new using is needed. The helper also takes the two argument names, so the message and paramName point at the actual parameters of each public method. I put it in its own region at the end of the class, after GetFirstDefault, so the per-procedure regions keep their current layout.

The check sits inside each using block, directly before ExecuteNonQuery, and replaces the comment that says nothing is checked. Placing it at the top of each method would avoid taking a pooled command at all. However, the using block already disposes the pooled command on every exit, including an exception, so throwing from inside it leaks nothing. The pool template may get built on the first call even when that call is rejected. That is harmless, because the template does not depend on the arguments. Keeping the check next to the call it protects also keeps the explanation in one comment per method.

Null arrays are the edge case I have to treat carefully. Today a null array goes straight to DataUtil.GetDBArray, and I do not know for sure how that method treats null. It probably yields an empty or null packed value. If the helper read Length on a null array, it would turn whatever happens today into a NullReferenceException, which the task does not ask for. So the helper returns early when either array is null and leaves that case exactly as it is now. Two empty arrays have equal lengths and pass, so an empty bulk update still reaches the procedure as before.

Other calls in this class take arrays too, but they do not need the check. AddLookupValueMulti and SetEnabledStateMulti take a single array, so there is no pairing to check. I also leave GetLookupValuesByString, the count methods and the default lookups alone. The stored procedure names, parameter lists and sizes stay unchanged, so the database contract does not move.

The known callers are LookupValueLogic, which calls SetSort with lookupIDs and sortIndexes and SetValues with lookupIDs and values, and FieldLogic, which calls SetDefaults with lookupIDs and isDefault. They presumably build matching arrays, and they keep compiling and behaving the same. The only difference a caller can notice is an ArgumentException for mismatched lengths, which is what the task asks for. It is worth checking whether those logic layers catch ArgumentException anywhere and map it to a user-facing message. The exception is new for this path, and today a mismatch would probably surface, if at all, as a SqlException or as silent partial data.

A test should pin down four things for each of the three methods. Arrays of equal length reach ExecuteNonQuery unchanged. Arrays of different lengths throw ArgumentException whose ParamName is the second array's name and whose message carries both counts. A null array does not trigger the new check. Two empty arrays pass. A mismatch test does not need a live database, because the throw happens before ExecuteNonQuery. It does take a pooled command first, though, so the pool must at least be constructible in the test setup.

@@ -189,8 +189,9 @@
             }
             using (PooledCommand cmd = poolSetLookupValue.GetCommand())
             {
-                // Each array is packed on its own. Nothing here checks that lookupIDs and values
-                // have the same length.
+                // Each array is packed on its own, so the pairing by position only holds if both
+                // arrays have the same length. A mismatch is rejected before anything is sent.
+                CheckSameLength(lookupIDs, "lookupIDs", values, "values");
                 CommandUtils.ExecuteNonQuery(cmd, fieldID, DataUtil.GetDBArray(lookupIDs), DataUtil.GetDBArray(values));
             }
         }
@@ -217,8 +218,9 @@
             }
             using (PooledCommand cmd = poolSetLookupSortIndex.GetCommand())
             {
-                // IDs and sort indexes are packed as two separate lists. Their lengths are not
-                // compared here.
+                // IDs and sort indexes are packed as two separate lists. Their lengths must agree,
+                // and a mismatch is rejected before anything is sent.
+                CheckSameLength(lookupIDs, "lookupIDs", sort, "sort");
                 CommandUtils.ExecuteNonQuery(cmd, fieldID, DataUtil.GetDBArray(lookupIDs), DataUtil.GetDBArray(sort));
             }
         }
@@ -243,8 +245,9 @@
             }
             using (PooledCommand cmd = poolSetDefaults.GetCommand())
             {
-                // The bool array is packed the same way as the IDs. Nothing here checks that the
-                // two lengths agree.
+                // The bool array is packed the same way as the IDs. The two lengths must agree,
+                // and a mismatch is rejected before anything is sent.
+                CheckSameLength(lookupIDs, "lookupIDs", isDefault, "isDefault");
                 CommandUtils.ExecuteNonQuery(cmd, DataUtil.GetDBArray(lookupIDs), DataUtil.GetDBArray(isDefault));
             }
         }
@@ -308,5 +311,23 @@
             }
         }
         #endregion GetFirstDefault
+
+        #region Helpers
+        /// <summary>
+        /// Throws when two arrays that are packed side by side for one procedure call differ in
+        /// length. A null array is left to the packing code, as before.
+        /// </summary>
+        private static void CheckSameLength(Array first, string firstName, Array second, string secondName)
+        {
+            if (first == null || second == null)
+                return;
+            if (first.Length != second.Length)
+            {
+                throw new ArgumentException(String.Format(
+                    "{0} has {1} items but {2} has {3}. The two arrays must have the same length.",
+                    firstName, first.Length, secondName, second.Length), secondName);
+            }
+        }
+        #endregion Helpers
     }
 }
